Importing a large call list is much slower than it should be. The work that repeats for every record grows with the number of records, and the work for every character grows with the length of the file. While the request is built, the program keeps asking the on-screen delimiter, field and phone selectors for values that cannot change during the import. It also rebuilds the whole outgoing message each time a record is added.

The import should take time roughly in proportion to the file's size. The message sent to the server, the preview rows and the error lines must stay exactly as they are.

The import builds its request in CreateImportCallListRequest on the UI thread. It runs either straight from the Import click or through Invoke when the invalid-phones reply arrives. For each record it calls Parser, walks every row of dataGridViewPhones, and reads each cell's Value. It looks up the chosen header text again with Items.IndexOf, reads comboBoxFirstName.SelectedIndex up to twice per mapped phone row, and then appends the record to the message with send += CallListImport.Record(...). The delegate it passes to Record calls GetField. GetField reads fieldsSelectors[fieldIndex].SelectedIndex for every field of every record. None of those values can change while the loop runs, because the UI thread is busy building the request and the user cannot touch the selectors or the grid.

The worst cost is the string concatenation. send is a plain string, so each += copies the whole message built so far plus the new record. For n accepted records the total copying grows with n squared. Take 50,000 records, each adding about 100 characters: the final message is about 5 million characters, yet roughly 50,000 × 50,000 / 2 × 100, about 1.25 × 10^11 characters, get copied on the way there. The fix is to collect the message in a StringBuilder, seeded with CallListImport.Header(ncl), and turn it into a string once for ServerConnection.get().Send. That needs System.Text among the usings. Send still receives one string holding the header followed by the records in file order, so the server sees the same bytes. The comment about sending even when no record was appended stays true, because an empty loop leaves the builder holding only the header.

The second cost sits inside Parser, which runs once per record and loops once per character. In the Start, Valid and AfterQuote states it compares read against GetDelimiter(). GetDelimiter maps the delimiter selector's SelectedIndex to a character, so every call probably goes back to the combo box, and on a created handle that is a window message. Take the record John,Smith,5551234567 followed by a line end. None of its characters is a quote, so every one of its 22 characters reaches the delimiter comparison exactly once, in either Start or Valid, and the current lines make 22 GetDelimiter calls for that one record. With the delimiter read into a local at the top of Parser, the same record makes one call and yields the same three fields "John", "Smith" and "5551234567". The delimiter cannot change between the first and last character of a record, because the selector's change handler runs on the UI thread that Parser is occupying.

For the per-record grid and selector reads, I read the mapping once before the loop. One helper walks the phone rows in grid order and keeps the same filter as today: a null value, which is the new-row placeholder, and "Not available" are skipped. For each remaining row it stores Items.IndexOf(selected) - 1, which is exactly the index the loops use into parse today. A second helper copies each selector's SelectedIndex into an int array indexed like fieldsSelectors. An overload of GetField takes that array instead of asking the selectors, and it keeps the same rule: an index of 0 or -1 gives an empty cell, k reads line[k - 1], and CallListImport.Cut is applied as before. The first name gets its own saved index and keeps the same expression, without Cut, as the AddPhone comment says.

I considered caching the values in fields and refreshing them from the selectors' change events, which the form's wiring seems to invite. But that spreads the invariant across many handlers, including MatchMapping, AutoMatch and PrepareFields, all of which set SelectedIndex or clear rows. Reading the mapping at the start of each run needs no bookkeeping and cannot go stale. The existing GetField stays as it is for anything else that reads the selectors directly.

The exceptions have to come out the same, because errors and their text are what the user sees. A record too short for a phone column still fails at parse[index]. That index is the same value as before, so it is the same IndexOutOfRangeException, caught by the per-record catch and reported as "Error adding line: " with MakeLine(parse) and the message. A phone row whose text is literally "Not available" in a later column is still filtered by the string test. A column whose header text equals "Not available" is still skipped by that same string test, exactly as now. The order of evaluation inside AddPhone's arguments is unchanged, so when both the phone and the first name are out of range, the phone lookup still throws first.

One difference in timing needs a look: the grid is now read before the loop, outside the per-record try. The only thing there that could throw is the (string) cast of a cell Value. The cells are filled from header strings, by MatchMapping, AutoMatch, buttonCompletePhones_Click or the combo column's own items, so the cast should not fail in practice. If it somehow did, the import would now reach the outer catch with its message instead of logging one error per record. I accept that for an input the form cannot produce.

Slot 0 of the field array stays 0, which mirrors the null selector in slot 0. Record probably only asks for fields 1 to 10, since asking for field 0 today would throw on every record. An index above 10 still throws IndexOutOfRangeException because the array has the same length as fieldsSelectors.

The preview loop has the same per-record phone lookup. It only shows ten rows, but it can skip many records that have no usable phone before it fills them. So it reads the phone columns once after skipping the header and then indexes parse directly. Apart from where the grid is read, its body stays the same: strip "-" and spaces, keep the number only if it is non-empty and parses as a long, join the numbers with commas, and decrement i when a record yields no phone. For example, a record whose mapped phone reads 555-123 4567 still shows as 5551234567, and one reading N/A still does not count toward the ten. The comment explaining the k - 1 shift moves to the helper, and the "too few fields throws here" note stays next to the indexing.

I leave the progress reporting alone. Each record still calls working.Invoke with MakeProgress(totalSize) once the dialog is up. How MakeProgress accumulates is defined elsewhere, and batching the calls could change what the dialog shows.

Parser's per-call field buffer and its 1100-character limit stay as they are. Reusing the buffer would save little next to the cost above, and the limit is part of what callers treat as a bad record.

The InvalidPhones path needs nothing of its own. It calls the same CreateImportCallListRequest, so it gets the builder and the precomputed mapping too. The restriction, the invalid set and the errors list are passed exactly as before. errors is still cleared at the same point, before any record is parsed.

A test should import a file that mixes quoted fields, a pipe or semicolon delimiter, records with the wrong field count, a record too short for a mapped phone, and rows with no valid phone. It should check that the message handed to Send is identical to the one produced by concatenation, that errors holds the same lines in the same order, and that Preview shows the same up-to-ten rows. A large generated file, of tens of thousands of lines, would show the build time now growing linearly with file size.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -470,6 +471,8 @@
                     int num;
                     // Skips the header record.
                     Parser(read, out num);
+                    // The phone rows are read once here rather than for every record.
+                    List<int> phoneColumns = GetPhoneColumns();
                     // Shows at most ten rows and stops early at end of file.
                     for (int i = 0; i < 10 && !read.EndOfStream; i++)
                     {
@@ -479,22 +482,17 @@
                         {
                             string[] parse = Parser(read, out num);
                             string phoneNumber = "";
-                            for (int j = 0; j < dataGridViewPhones.Rows.Count; j++)
+                            for (int j = 0; j < phoneColumns.Count; j++)
                             {
-                                string selected = (string)(dataGridViewPhones[0, j] as DataGridViewComboBoxCell).Value;
-                                if (selected != null && selected != "Not available")
+                                // A record with too few fields throws here.
+                                string phone = parse[phoneColumns[j]];
+                                phone = phone.Replace("-", "").Replace(" ", "");
+                                long test;
+                                // Only numbers made of digits after stripping are kept, e.g.
+                                // "555-123 4567" becomes "5551234567" while "N/A" is dropped.
+                                if (phone != "" && long.TryParse(phone, out test))
                                 {
-                                    // Item k maps to field k - 1 because of "Not available"; a
-                                    // record with too few fields throws here.
-                                    string phone = parse[(dataGridViewPhones[0, j] as DataGridViewComboBoxCell).Items.IndexOf(selected) - 1];
-                                    phone = phone.Replace("-", "").Replace(" ", "");
-                                    long test;
-                                    // Only numbers made of digits after stripping are kept, e.g.
-                                    // "555-123 4567" becomes "5551234567" while "N/A" is dropped.
-                                    if (phone != "" && long.TryParse(phone, out test))
-                                    {
-                                        phoneNumber += phone + ",";
-                                    }
+                                    phoneNumber += phone + ",";
                                 }
                             }
                             if (phoneNumber.Length > 0)
@@ -545,6 +543,50 @@
             return CallListImport.Cut(cell, fieldIndex);
         }
 
+        /// <summary>
+        /// Same as GetField above, but takes the selector indices from columns, as read once by
+        /// GetFieldColumns, instead of asking each selector again for every record.
+        /// </summary>
+        string GetField(string[] line, int[] columns, int fieldIndex)
+        {
+            string cell = columns[fieldIndex] > 0 ? line[columns[fieldIndex] - 1] : "";
+            return CallListImport.Cut(cell, fieldIndex);
+        }
+
+        /// <summary>
+        /// The SelectedIndex of every field selector, indexed like fieldsSelectors; slot 0 is left
+        /// at 0 because that selector slot is null.
+        /// </summary>
+        int[] GetFieldColumns()
+        {
+            int[] columns = new int[fieldsSelectors.Length];
+            for (int i = 1; i < fieldsSelectors.Length; i++)
+            {
+                columns[i] = fieldsSelectors[i].SelectedIndex;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the phone rows once, in grid order, and gives for each mapped row the position of
+        /// its field in a parsed record: item k maps to field k - 1 because of "Not available".
+        /// The empty new-row placeholder and rows left on "Not available" are skipped.
+        /// </summary>
+        List<int> GetPhoneColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int j = 0; j < dataGridViewPhones.Rows.Count; j++)
+            {
+                DataGridViewComboBoxCell cell = dataGridViewPhones.Rows[j].Cells[0] as DataGridViewComboBoxCell;
+                string selected = (string)cell.Value;
+                if (selected != null && selected != "Not available")
+                {
+                    columns.Add(cell.Items.IndexOf(selected) - 1);
+                }
+            }
+            return columns;
+        }
+
         private enum ParserStage
         {
             /// <summary>
@@ -577,6 +619,9 @@
         string[] Parser(StreamReader reader, out int totalSize)
         {
             char read = ' ';
+            // The delimiter is looked up once per record rather than for every character; it
+            // cannot change while a record is being read.
+            char delimiter = GetDelimiter();
             // A field longer than 1100 characters throws IndexOutOfRangeException, which callers
             // treat as a bad record or an unreadable file.
             char[] fieldChars = new char[1100];
@@ -607,7 +652,7 @@
                         {
                             parser = ParserStage.ValidQuote;
                         }
-                        else if (read == GetDelimiter())
+                        else if (read == delimiter)
                         {
                             // Consecutive delimiters give empty fields, e.g. a,,b gives "a", "",
                             // "b".
@@ -627,7 +672,7 @@
                         }
                         break;
                     case ParserStage.Valid:
-                        if (read == GetDelimiter())
+                        if (read == delimiter)
                         {
                             fields.Add(new string(fieldChars, 0, fieldSize));
                             fieldSize = 0;
@@ -667,7 +712,7 @@
                         }
                         break;
                     case ParserStage.AfterQuote:
-                        if (read == GetDelimiter())
+                        if (read == delimiter)
                         {
                             parser = ParserStage.Start;
                         }
@@ -697,15 +742,21 @@
                         {
                             invalidPhones = new HashSet<string>();
                         }
-                        // Each accepted record is appended to this message, which is sent once
-                        // after the last line.
-                        string send = CallListImport.Header(ncl);
+                        // Each accepted record is appended to this builder and the message is sent
+                        // once after the last line; appending keeps the cost in proportion to the
+                        // file instead of copying the whole message again for every record.
+                        StringBuilder send = new StringBuilder(CallListImport.Header(ncl));
                         int totalSize;
                         // Skips the header record.
                         Parser(read, out totalSize);
                         // Cleared here rather than in Imported, so the list still holds this run's
                         // errors when the reply is shown.
                         errors.Clear();
+                        // The mapping cannot change while the request is built on the UI thread,
+                        // so the selectors and phone rows are read once rather than per record.
+                        List<int> phoneColumns = GetPhoneColumns();
+                        int firstNameColumn = comboBoxFirstName.SelectedIndex;
+                        int[] fieldColumns = GetFieldColumns();
                         string[] parse = null;
                         while (!read.EndOfStream)
                         {
@@ -718,24 +769,20 @@
                                 if (header.Length == parse.Length + 1)
                                 {
                                     string phoneNumber = "";
-                                    for (int j = 0; j < dataGridViewPhones.Rows.Count; j++)
+                                    for (int j = 0; j < phoneColumns.Count; j++)
                                     {
-                                        string selected = (string)(dataGridViewPhones.Rows[j].Cells[0] as DataGridViewComboBoxCell).Value;
-                                        if (selected != null && selected != "Not available")
-                                        {
-                                            string phone = parse[(dataGridViewPhones.Rows[j].Cells[0] as DataGridViewComboBoxCell).Items.IndexOf(selected) - 1];
-                                            phone = phone.Replace("-", "").Replace(" ", "");
-                                            // AddPhone gets the invalid set and the error list;
-                                            // the first name is taken the way GetField takes it,
-                                            // but without Cut.
-                                            CallListImport.AddPhone(ref phoneNumber, phone, comboBoxFirstName.SelectedIndex > 0 ? parse[comboBoxFirstName.SelectedIndex - 1] : "", restriction, invalidPhones, errors);
-                                        }
+                                        string phone = parse[phoneColumns[j]];
+                                        phone = phone.Replace("-", "").Replace(" ", "");
+                                        // AddPhone gets the invalid set and the error list;
+                                        // the first name is taken the way GetField takes it,
+                                        // but without Cut.
+                                        CallListImport.AddPhone(ref phoneNumber, phone, firstNameColumn > 0 ? parse[firstNameColumn - 1] : "", restriction, invalidPhones, errors);
                                     }
                                     // A record whose phones all fail AddPhone is left out of the
                                     // message.
                                     if (phoneNumber.Length > 0)
                                     {
-                                        send += CallListImport.Record(phoneNumber, field => GetField(parse, field));
+                                        send.Append(CallListImport.Record(phoneNumber, field => GetField(parse, fieldColumns, field)));
                                     }
                                 }
                                 else
@@ -759,7 +806,7 @@
                         }
                         // Sent even when no record was appended; the import_calllist reply to it
                         // is what runs Imported.
-                        ServerConnection.get().Send(send);
+                        ServerConnection.get().Send(send.ToString());
                     }
                     finally
                     {
